The update check compares the store version with the installed one by exact text, so any difference counts as an update. Builds newer than the store listing, and equivalent forms such as 1.0 and 1.0.0, get the update dialog. The dialog should appear only when the store version is actually newer.

Right now `coCheck` pulls the version text out of the store page and trims it. Once `isAlreadyCheck` reports the version as unseen, it compares it with `Application.version` using `Equals`. Equal continues startup through `callback`. Anything else opens the message box. The comparison has no sense of order. An installed build that is ahead of the listing still gets told to update, which happens with a staged rollout or a test build. So does a listing that writes the same version with a different number of parts. For a store version "1.0.3" and an installed "1.0.10", the strings differ, so today the dialog opens even though the player is already ahead. After the fix this case just continues.

I want a small numeric comparison that splits both strings on dots and compares the parts as integers from left to right. A missing trailing part counts as 0. Then "1.0" against "1.0.0" is equal, and "1.1" against "1.0.9" is newer and still opens the dialog. I prefer this over a `System.Version` parse because that type rejects versions with one part or more than four parts. It also treats missing parts as -1 rather than 0, which would make "1.0" and "1.0.0" unequal again.

The store text is not guaranteed to be numeric. If a part of either string fails `int.TryParse` before an earlier pair of numeric parts differs, the helper falls back to the present rule: the store version counts as newer exactly when the two strings differ. Listings whose first part is not a number therefore behave as they do today. `isAlreadyCheck` still runs first and keeps marking the version as seen, so the comment above it needs to speak of the version comparison rather than an equality test. It also has to say the version is marked even when the store version is not newer.

A test should pin down several cases. "1.0.3" against "1.0.10" is not newer. "1.1" against "1.0.9" is newer. "1.0" against "1.0.0" is not newer. Equal strings are not newer. A non-numeric store string against "1.0.3" counts as newer, matching today's dialog.

@@ -27,6 +27,24 @@
         if (PlayerPrefs.HasKey(version)) return true;
 
         PlayerPrefs.SetInt(version, 0);
+        return false;
+    }
+
+    // Compares dot-separated numeric parts from left to right; a missing part counts as 0, so
+    // 1.0 and 1.0.0 are equal. If any part is not a number, any difference counts as newer.
+    bool isNewerVersion(string online, string installed)
+    {
+        string[] onlineParts = online.Split('.');
+        string[] installedParts = installed.Split('.');
+        int count = Math.Max(onlineParts.Length, installedParts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int o = 0, n = 0;
+            if ((i < onlineParts.Length && !int.TryParse(onlineParts[i], out o)) ||
+                (i < installedParts.Length && !int.TryParse(installedParts[i], out n)))
+                return !online.Equals(installed);
+            if (o != n) return o > n;
+        }
         return false;
     }
 
@@ -72,13 +90,13 @@
 
             string onlineVersion = versionWords.Substring(indexE + 1, subNum);
 
-            // This runs before the equality test, so the store version is marked as seen even when
-            // it matches the installed one.
+            // This runs before the version comparison, so the store version is marked as seen even
+            // when it is not newer than the installed one.
             if(isAlreadyCheck(onlineVersion))
             {
                 callback();
             }
-            else if (onlineVersion.Trim().Equals(version))
+            else if (!isNewerVersion(onlineVersion.Trim(), version))
             {
                 callback();
             }
